The OTV tests fill their melts through one helper, and that helper always makes the chamber sensor read exactly one degree above the set point. Every expected value in the tests is therefore "melting temperature plus 1". A test cannot tell whether the new interpolation points really follow what the sensor reports, or whether a fixed one-degree shift is baked in somewhere. The tests should be able to choose how far off the sensor reads, and should show that the points follow the sensor for several offsets. Removing the clearing point should still fail the calibration whatever the sensor reads.

The helper `MeltedProfile` builds an OTV profile from `Nominals` and fills every `MeltAcquireStep`. The reference tubes of each group dip at a given melting temperature. For every acquisition, `ChamberSensorTemperature` is set to `acquisition.Temperature + 1`. The comment there spells out the result: every measured point is the clearing point plus 1, so 75.5 gives 76.5. The first test's expectations (50.9, 76.5, 96.5, and 74.9 for a melt at 73.9) all follow from that constant.

Because the offset never changes, these tests pin the sensor offset at exactly one value. Suppose `GetNewTemperatureInterpolationPoints` ignored the sensor and added a flat degree to the clearing point. Or suppose it took the sensor at the wrong acquisition, where the offset is the same everywhere anyway. With a constant +1 the current checks could not tell either case from correct behaviour. The chamber sensor reading is the whole point of OTV, so the tests need a way to vary it.

I want the offset to be something a test can choose, without touching the existing call sites. `MeltedProfile` takes `params double[] meltingTemperatures`, so I cannot just put an optional double before it. An overload of `MeltedProfile(RecordingLog, double, params double[])` would resolve without ambiguity. Even so, `MeltedProfile(log, 75.5, 95.5, 49.9)` would resolve to that overload, because both are applicable only in expanded form and the one with more declared parameters is better, so 75.5 would be taken as an offset. I prefer a separately named helper, `MeltedProfileWithSensorOffset(log, sensorOffset, params meltingTemperatures)`, that holds the existing body. `MeltedProfile` becomes a one-line wrapper passing 1. Every existing call then produces the same profile it does today, and its summary ("one degree above the set point") stays true. The new helper gets its own summary saying the sensor reads `sensorOffset` above the set point, and below it when negative.

Inside the fill loop, the assignment becomes `acquisition.Temperature + sensorOffset`. The comment above it currently states a fixed "one degree high" and "plus 1", which would become false, so it is rewritten. It now says the measured point is the clearing point plus `sensorOffset`, and keeps the 75.5 → 76.5 example for the default of 1.

The new test is a theory over the offset. For the melting temperatures 75.5, 95.5 and 49.9, given in profile order as the group comment requires, it checks two things. The `Item1` values equal `Nominals`, and each `Item2` equals the clearing point for that nominal plus the offset. The nominal order is 50, 75, 95, so the clearing points in result order are 49.9, 75.5, 95.5. Take an offset of 0 as an example. Today no test can express it, since every profile is +1. With the new lines the expected points are 49.9, 75.5 and 95.5, which is the dye's own clearing point. With an offset of 2 the expected points are 51.9, 77.5 and 97.5.

Sums like 49.9 + 0.5 need not equal the literal a reader would write, down to the last bit. So I compare each point with xUnit's `Assert.Equal(double, double, int precision)` at 6 digits instead of comparing whole sequences exactly. The existing exact comparisons with +1 stay as they are. I do not loosen them.

I choose the offsets 0, 0.5 and 2. They are small, and they lie within the range the existing tests already produce: 97.5 is two and a half degrees above 95 in the previous-points case. A much larger or a negative offset might run into plausibility checks inside the calibration that these tests do not mean to cover. I also leave previous points out of the theory. How they combine with the measurement is the subject of the first test, and mixing them in would make the expected values depend on that rule instead of on the sensor alone.

The failure test also gains a case. Right now it shows that a group melting at 200 °C throws `OTVCalibrationFailureException`, always with the +1 sensor. A second profile built with an offset of 0 should throw the same way. That shows the failure comes from the missing dip in the dye and not from the sensor reading. The warning check on the log stays in place before this extra assertion. Building a second profile with the shared `log` only adds entries, and `Contains` still finds the warning.

Edge cases in the helper itself are few. `sensorOffset` is added to every acquisition of every melt alike, so the step at the clearing point is shifted like all the others. This matches what the first test already relies on with +1. The `melt` counter and group order are untouched, so the pairing of melting temperatures with groups stays as the comment describes.

Nothing outside this test class calls these private helpers. The engine test does not use them, so it needs no change. After the change, the first test still pins the exact +1 values and the previous-points behaviour. The theory pins that the measured point moves one for one with the sensor. The failure test pins that a missing clearing point fails regardless of the sensor.

@@ -27,6 +27,15 @@
         /// </summary>
         private static IRunStructure MeltedProfile(RecordingLog log, params double[] meltingTemperatures)
         {
+            return MeltedProfileWithSensorOffset(log, 1, meltingTemperatures);
+        }
+
+        /// <summary>
+        /// Fills the melts of an OTV profile like <see cref="MeltedProfile"/>, with the chamber sensor
+        /// reading <paramref name="sensorOffset"/> degrees above the set point (below it when negative).
+        /// </summary>
+        private static IRunStructure MeltedProfileWithSensorOffset(RecordingLog log, double sensorOffset, params double[] meltingTemperatures)
+        {
             var profile = new OTV(log).CreateOTVProfile(Nominals, TestRig.Optics().DefaultChannels[0]);
             // Tube numbers are 1-based. Group i holds the reference tubes of the i-th melt in
             // profile order, and meltingTemperatures follows that same order. The tests pair 75.5
@@ -47,9 +56,10 @@
 
                     acquisition.Start();
                     acquisition.Data = data;
-                    // The chamber sensor reads one degree high, so every measured point is the
-                    // clearing point plus 1: for example 75.5 gives 76.5.
-                    acquisition.ChamberSensorTemperature = acquisition.Temperature + 1;
+                    // The chamber sensor reads sensorOffset degrees off the set point, so every
+                    // measured point is the clearing point plus sensorOffset: with the default of 1,
+                    // 75.5 gives 76.5.
+                    acquisition.ChamberSensorTemperature = acquisition.Temperature + sensorOffset;
                     acquisition.Finish();
                 }
 
@@ -78,6 +88,26 @@
             Assert.Equal(new[] { 50.9, 74.9, 96.5 }, atTheFirstPoint.Select(p => p.Item2));
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void TheNewInterpolationPointsFollowTheChamberSensor(double sensorOffset)
+        {
+            var otv = new OTV(log);
+
+            var measured = otv.GetNewTemperatureInterpolationPoints(MeltedProfileWithSensorOffset(log, sensorOffset, 75.5, 95.5, 49.9), Nominals, null).ToArray();
+
+            // The clearing points for the set points 50, 75 and 95 are 49.9, 75.5 and 95.5
+            // whatever the sensor reads; each measured point moves with the sensor.
+            var clearingPoints = new[] { 49.9, 75.5, 95.5 };
+            Assert.Equal(Nominals, measured.Select(p => p.Item1));
+            for (var i = 0; i < clearingPoints.Length; i++)
+            {
+                Assert.Equal(clearingPoints[i] + sensorOffset, measured[i].Item2, 6);
+            }
+        }
+
         [Fact]
         public void AGroupWithoutAClearingPointFailsTheCalibration()
         {
@@ -87,6 +117,11 @@
 
             Assert.Throws<OTVCalibrationFailureException>(() => new OTV(log).GetNewTemperatureInterpolationPoints(profile, Nominals, null));
             Assert.True(log.Contains(Common.TraceSeverity.Warn, "OTV_Warning_ClearingPointDeterminationFailed_msg"));
+
+            // The sensor plays no part in it: with a sensor that reads true, the calibration
+            // fails the same way.
+            var trueSensor = MeltedProfileWithSensorOffset(log, 0, 75.5, 200, 49.9);
+            Assert.Throws<OTVCalibrationFailureException>(() => new OTV(log).GetNewTemperatureInterpolationPoints(trueSensor, Nominals, null));
         }
 
         [Fact]
